Setting eRxWSPARDetailAggregateUid or LastModifiedByUid by name with SetProperty fails with an InvalidCastException when the value is a GUID written as text, even if the text is valid. Values that arrive as strings therefore can't fill these two columns. Valid GUID text should be accepted for both, and malformed text should give a FormatException. Null and real Guid values must behave as today.

SetProperty takes an untyped object, so the caller may hold the value in any form, text included. For eRxWSPARDetailAggregateUid and LastModifiedByUid the present code replaces null with Guid.Empty and hands everything else to Convert.ChangeType with Guid as the target. That method returns a Guid unchanged because the type already matches, but it has no conversion from string to Guid and throws. The existing comment on the key case even records this. The outcome is that a name-based setter for a GUID column refuses the most common written form of a GUID.

Take the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" passed for LastModifiedByUid. Under the present lines the cast expression never completes: Convert.ChangeType throws InvalidCastException and the property is not assigned. Under the new lines the text is parsed and the matching Guid goes to the same typed property. A null passed for either name gives Guid.Empty before and after, so nothing shifts for callers that rely on that.

Both cases carry the same conversion expression, so I want one private static helper, ConvertToGuid, instead of a string branch written out twice. It checks null first, then text, then falls back to Convert.ChangeType. Keeping that fallback matters: a boxed Guid still passes straight through, and something unsuitable such as an integer still ends in InvalidCastException, as it does now. I could catch the InvalidCastException and parse afterwards, but that uses an exception for an ordinary input and hides which types are really supported. Being private, the helper adds nothing to what eRxWSPARDetailAggregate, which derives from this class, offers to its callers.

For the parsing itself I choose Guid.Parse over Guid.TryParse. Falling back quietly to Guid.Empty on bad text would put an empty key or an empty modifier into the row without anyone noticing. With Guid.Parse, a value like "abc" or an empty string raises FormatException. That is a visible difference, since the same input raises InvalidCastException today, but it still fails before the property is assigned, and the exception now describes the actual fault. Guid.Parse also accepts the braced form and the form without hyphens, which is welcome here. Any caller that catches InvalidCastException specifically for bad text would need a look; I think that is unlikely, but it still has to be checked.

The comments beside both cases say that only a Guid converts, so they have to change along with the behaviour. A test should set each of the two names with valid text and read back the equal Guid, then repeat with a boxed Guid and with null, expecting Guid.Empty for the last. It should also pin FormatException for malformed text and InvalidCastException for an integer, so that the order of the checks in the helper stays fixed.

@@ -533,13 +533,9 @@
             switch (propName)
             {
                 case "eRxWSPARDetailAggregateUid":
-                    // Null becomes Guid.Empty instead of DBNull. A Guid passes through
-                    // Convert.ChangeType unchanged because it already has the target type. A
-                    // string, even one holding GUID text, throws InvalidCastException, because
-                    // Convert.ChangeType does not parse Guids.
-                    this.eRxWSPARDetailAggregateUid = (global::System.Guid)Convert.ChangeType(
-                            value == null ? global::System.Guid.Empty : value,
-                            typeof(global::System.Guid));
+                    // Null becomes Guid.Empty instead of DBNull. A Guid is stored unchanged and
+                    // GUID text is parsed.
+                    this.eRxWSPARDetailAggregateUid = ConvertToGuid(value);
                     break;
 
                 case "DestinationParticipantID":
@@ -816,11 +812,8 @@
                     break;
 
                 case "LastModifiedByUid":
-                    // As with the key, null becomes Guid.Empty, and only a Guid value converts
-                    // without throwing.
-                    this.LastModifiedByUid = (global::System.Guid)Convert.ChangeType(
-                            value == null ? global::System.Guid.Empty : value,
-                            typeof(global::System.Guid));
+                    // As with the key, null becomes Guid.Empty and GUID text is parsed.
+                    this.LastModifiedByUid = ConvertToGuid(value);
                     break;
 
                 default:
@@ -830,5 +823,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Converts an untyped property value to a GUID.
+        /// </summary>
+        /// <param name="value">A GUID, its text form or null.</param>
+        /// <returns>The GUID; Guid.Empty when the value is null.</returns>
+        private static global::System.Guid ConvertToGuid(object value)
+        {
+            if (value == null)
+            {
+                return global::System.Guid.Empty;
+            }
+
+            // Convert.ChangeType does not parse Guids, so text is parsed here. Malformed text
+            // throws FormatException.
+            string text = value as string;
+            if (text != null)
+            {
+                return global::System.Guid.Parse(text);
+            }
+
+            return (global::System.Guid)Convert.ChangeType(value, typeof(global::System.Guid));
+        }
     }
 }
